Travelling back to the first city leaves no trace in the log. One press changes the city, equipment levels, special points, coins and the saved profile, so if a trip stops half way or pays an unexpected reward, nothing shows how far it got or what the player was promised.

Please make the travel panel diagnosable. The log should show the values the panel was filled with, each stage of a confirmed trip with the city at that moment, and refused attempts. It should warn when the granted reward differs from the displayed one. Gameplay must stay exactly as it is.

A confirmed trip is the most destructive thing this panel does. In one button press TravelButton asks NextDayAnimationHandler to go back to the first city, sets every gun, mask and bag to level 1, grants special points, posts a notice, zeroes the coins and saves the profile locally. None of these stages writes anything to the log, and neither does Refresh when it fills the panel. Whoever looks at a player's odd balance afterwards has only the end state to work from.

The order of the calls makes this worse. The save comes last, after levels, points and coins have all changed. If one of the earlier calls throws, the method ends with some of the changes made in memory and the save never reached from here. An exception trace on a device may or may not carry useful line information, so I want a plain line after each stage. The last line present then tells how far the trip came.

The second weak point is the reward. Refresh writes the result of Formula.getReturnStartCityTravelPoint into rewardText, and TravelButton calls the same formula again, after BackToFirstCityButton has already run. The formula probably depends on progress such as the current city. If the return to the first city takes effect at once and not after an animation, the second call could give another number than the one displayed. I can't settle that from this code, and today nothing would reveal it at run time either.

So Refresh keeps the city and reward strings it has just displayed, in two private fields, and logs them with the bonus text. When the points have been granted, TravelButton compares the granted amount with the kept string and raises a warning if they differ. Comparing strings is deliberate: both sides come from ToString on a whole-number reward, and the displayed string is exactly what the player saw.

I considered computing the reward before the return and using that value, which would remove the possible mismatch altogether. That would change what players receive if the two values really differ, and it is a gameplay decision, not a diagnostic one. I also considered calling the formula one extra time before the return just for comparison. Remembering the displayed value is better, because it adds no formula call and answers the actual question, which is whether the player got what the panel promised.

Wrapping the whole trip in a try block is another option. It would put all the existing statements inside a new block, and a catch would risk swallowing an exception that surfaces today. Step lines give the same information about where a trip stopped and leave the exception path alone. A small helper, LogTravelStep, keeps their form uniform: it takes the starting city and a description, and reads the current city itself. The starting city is captured before the return is requested, so every line of one trip carries the same origin even if the current city changes underneath.

For the levels I count the items inside the three existing loops instead of asking the maps for a size. The loops already visit every item, so the counts describe what was really reset. I don't warn when a count is zero, since a player with no masks or bags is probably legitimate; the number in the line is enough to judge by.

Take a player in city 7, and suppose the formula gives 12 when the panel is filled. Today confirming produces no output from this class. With the new lines the panel logs city 7 and reward 12, and the trip logs its confirmation, the return request, the item counts, the granted points, the coin reset and the finished save. If the second formula call also gives 12, no warning follows. If it gives 3, the player still receives 3, as now, and a warning says that the panel showed 12 but 3 was granted.

Now take a player in city 4. The condition asks for 5 or more, so the travel branch is skipped and only the popup with languageMap[5008] appears, again with nothing logged. The new line in that branch states that travel was refused in city 4 and that 5 is required. Since the number now appears in both the condition and the message, I give it a name, MIN_TRAVEL_CITY, so the two can't drift apart. City 5 itself still travels, because the comparison remains greater than or equal.

There are a few edges to respect. The kept strings start as "none", so if a trip were ever confirmed before the panel had been filled, the log would say so and the warning would appear instead of an empty gap. The refusal is logged before the popup call, so it is recorded even if showing the message fails. The warning comes after the points are granted and only reports; it neither corrects the amount nor stops the trip. Passing this component as the log context is harmless after the panel is hidden, because hiding doesn't destroy it.

Volume is not a concern. The lines are written when the panel is filled and when the travel button is pressed, never per frame, and the loops only count without logging each item. I leave the output on in player builds, since that is where a half-finished trip would matter most. A shared prefix makes the lines easy to filter. TowerViewHandler calls travelHandler.CloseButton, and that method keeps its signature and its behaviour, so that caller needs no attention.

A test should pin down three things. Confirming in city 5 or later should produce the step lines in order, all naming the same starting city, with counts matching the number of guns, masks and bags. Confirming in city 4 should produce one refusal line and no step lines. A granted reward equal to the displayed one should stay silent, while a different one should give a single warning carrying both amounts. Alongside that, the balances, levels and saved profile after a trip should be identical to what the same starting state gives today.

@@ -17,6 +17,15 @@
 
     public Button travelButton;
 
+    const string LOG_PREFIX = "[TowerViewTravel] ";
+
+    const int MIN_TRAVEL_CITY = 5;
+
+    // City and reward as the panel last showed them. Kept only so that the log of a trip can be
+    // compared with what the player saw; "none" until the panel has been filled once.
+    string shownCity = "none";
+    string shownReward = "none";
+
     /// <summary>
     /// Fills the panel with the current city count, the special point bonus as a rounded-up percent
     /// and the travel reward.
@@ -28,33 +37,55 @@
         bonusText.text = Mathf.CeilToInt((float)BattleManager.instance.player.currentSpecialPointBonus * 100).ToString() + "%";
             
         rewardText.text = Formula.getReturnStartCityTravelPoint().ToString();
+
+        shownCity = cityCountText.text;
+        shownReward = rewardText.text;
+
+        Debug.Log(LOG_PREFIX + "Panel filled: city " + shownCity + ", bonus " + bonusText.text
+            + ", reward " + shownReward + ".", this);
     }
 
     public void TravelButton()
     {
         // Travel needs city 5 or later. Otherwise only the languageMap[5008] message is shown.
-        if (GameData.currentFloor >= 5)
+        if (GameData.currentFloor >= MIN_TRAVEL_CITY)
         {
             SoundHandler.SelectButtonSound();
 
+            // Taken before BackToFirstCityButton, so every line of this trip names the city it left.
+            string startCity = GameData.currentFloor.ToString();
+            LogTravelStep(startCity, "confirmed, panel showed city " + shownCity + " and reward " + shownReward);
+
             NextDayAnimationHandler.instance.BackToFirstCityButton();
 
+            LogTravelStep(startCity, "return to the first city requested");
+
             // Reset all gun/mask/bag level to one.
+            // The counts are only for the log.
+            int gunCount = 0;
+            int maskCount = 0;
+            int bagCount = 0;
 
             foreach (DataObject.UserItemEquipment item in GameData.localGunMap.Values)
             {
                 item.setLevel(1);
+                gunCount++;
             }
 
             foreach (DataObject.UserItemEquipment item in GameData.localMaskMap.Values)
             {
                 item.setLevel(1);
+                maskCount++;
             }
 
             foreach (DataObject.UserItemEquipment item in GameData.localBagMap.Values)
             {
                 item.setLevel(1);
+                bagCount++;
             }
+
+            LogTravelStep(startCity, "level set to 1 for " + gunCount + " guns, " + maskCount + " masks, "
+                + bagCount + " bags");
 
 
             group.SetActive(false);
@@ -68,20 +99,53 @@
             ObscuredInt reward = Formula.getReturnStartCityTravelPoint();
             GameData.AddSpecialPoint(reward);
 
+            string grantedReward = reward.ToString();
+            LogTravelStep(startCity, "special points granted: " + grantedReward);
+            WarnIfRewardDiffers(startCity, grantedReward);
+
             NoticeManager.instance.AddNoticeList(NoticeType.TravelChip, reward);
 
             GameData.ResetCoinToZero();
+            LogTravelStep(startCity, "coins reset to zero, saving the profile next");
+
             // Saved only after the levels, special points and coins have all changed, so the local
             // profile holds the result of the trip.
             StaticHelper.SaveUserProfile_Locally();
+            LogTravelStep(startCity, "local save finished, trip complete");
 
         }
         else
         {
+            Debug.Log(LOG_PREFIX + "Travel refused in city " + GameData.currentFloor.ToString()
+                + ", city " + MIN_TRAVEL_CITY + " or later is required.", this);
+
             PopupMessageHandler.instance.PopupMiniMessage(GameLanguageManager.languageMap[5008]);
         }
     }
 
+
+    /// <summary>
+    /// Logs one stage of a trip with the city it started from and the city at this moment. If a
+    /// trip stops half way, the last of these lines tells how far it came.
+    /// </summary>
+    void LogTravelStep(string startCity, string step)
+    {
+        Debug.Log(LOG_PREFIX + "Trip from city " + startCity + ": " + step + " (city is now "
+            + GameData.currentFloor.ToString() + ").", this);
+    }
+
+    /// <summary>
+    /// Warns when the granted reward is not the one the panel showed. The panel computes it before
+    /// the return to the first city and the trip after it. Only reports, the grant is left as it is.
+    /// </summary>
+    void WarnIfRewardDiffers(string startCity, string grantedReward)
+    {
+        if (grantedReward != shownReward)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Trip from city " + startCity + ": panel showed reward "
+                + shownReward + " for city " + shownCity + " but " + grantedReward + " was granted.", this);
+        }
+    }
 
     public void StartButton()
     {
